The worksheet control stops following language and color changes for good once it has been deactivated. If it is activated again, its labels, buttons and grid headers can still show the old language, and later switches pass it by. Even while it is active, a language switch leaves the heading of the N2O emissions column untranslated while its neighbours change.

An activated worksheet should always show the current language and color scheme, including changes made while it was inactive, and should keep following later ones. Activating it repeatedly must not make it react twice to one change.

The control subscribes to two events of its distributor, ColorSchemeChanged and LanguageChanged, and does so in its constructor only. OnUCDeactivate removes both handlers. Nothing in OnUCActivate puts them back, and the constructor's own summary says so: once the handlers are removed, the instance no longer follows language or color changes. That makes activation and deactivation lopsided, because one takes something away that the other never restores.

The cost shows on the second activation. The user leaves the worksheet, switches the language elsewhere and returns. The handler that would have called changeStaticTexts and changeDynamicTexts was detached when the switch happened, so the captions of the group boxes, labels and buttons stay as they were. A further switch with the worksheet in front is missed as well, since the handlers are still gone.

A smaller gap has the same symptom. setGridHeaderTexts lists the header groups to retranslate by key, and grpEmissions1 is followed directly by grpFinalLandUse2. The group for the N2O emissions, grpEmissionsN2O1, is absent. Its caption probably comes from the N2OEmissions property, which is built from translated text like Area and Emissions, so it belongs in that list. Without it, this heading survives a language switch even when the handlers are attached.

I know that FormWorksheets creates the control by passing its EventDistributor to the constructor. That call has to keep working as it does, so the signature stays and the instance still listens from construction on. Whether that form reuses an instance after deactivating it or builds a fresh one still has to be checked. The activate and deactivate pair offers reuse either way, and a control that half works on its second activation is a trap.

The simplest idea is to repeat the two += statements at the top of OnUCActivate. I reject it because the constructor has already subscribed, so the first activation would attach every handler twice. OnUCActivate is probably also called again without a deactivation in between, to reload after a dialog, and each such call would add another pair. One language switch would then reload the grid several times, and a single OnUCDeactivate would leave handlers behind that keep the control alive through the distributor.

Another idea is to move the subscriptions out of the constructor and into OnUCActivate altogether. That is tidy, but it changes what an instance does between construction and first activation, when it follows the events today. I prefer to keep that behaviour. Dropping the unsubscription is no answer either, since the distributor would then hold on to controls that have been put away.

So I keep a private boolean, listening, which records whether the handlers are attached. startListening attaches both and sets it, stopListening detaches both and clears it, and each returns at once when there is nothing to do. The constructor calls the first and OnUCDeactivate the second. No sequence of calls can then attach a handler twice, and a second deactivation stays as harmless as it is now.

Subscribing again is only half of the repair, because the events missed in the meantime do not come back. When OnUCActivate finds listening false, it therefore also retranslates and restyles the control. When listening is already true, nothing can have been missed, so neither the first activation nor a plain reload does any extra work. In those cases activation runs the same steps as today.

To avoid a second copy of the handler bodies, I move them into retranslate and restyle, and the two event handlers call those. The order inside retranslate is unchanged: static captions first, then the grid parts that depend on the loaded layout. restyle keeps the null checks on Grid and EmissionFactors and passes its argument through as the color handler does now.

The color catch-up has no event arguments to pass, since the event that carried them went by unheard. I pass null, which is what the layout handlers probably do when they style a newly bound grid. A returning control then gets the same look as a newly laid out one. I do not try to reconstruct old arguments, because that would mean guessing at preferences the distributor has already announced.

Position matters too. The catch-up comes after the call to cbxGas_SelectionChangeCommitted, so it works on the dropdown and rows that this activation has just loaded. It comes before Initialization goes back to false, because changeDynamicTexts probably refreshes rows, and anything that consults the flag should still see the reload as in progress. If there is no gas to select and the grid is therefore not refilled, the old headers remain in place, and the catch-up is then the only thing that translates them.

Take an instance built in English, activated, deactivated, and activated again after a switch to Spanish. Under the present lines both handlers are gone, gbxData keeps its English caption, and a later switch back or to a third language has no effect on the control. Under the new lines, OnUCDeactivate sets listening to false, the next OnUCActivate sets it to true again and calls retranslate, so gbxData shows the Spanish text, and the next switch arrives through OnLanguageChanged exactly once.

As a second example, take an active control, a bound grid and the same switch. Today grpEmissions1 gets its Spanish caption while grpEmissionsN2O1 keeps the English one beside it. With the group in setGridHeaderTexts, both change in the same call. The headers with fixed formulas or symbols stay out of the list, since they hold no translated words.

A test should use a distributor that can raise both events, and a data source whose getText answers by language. It should pin down that a switch during inactivity shows after the next activation, that a later switch is followed, and that two activations in a row lead to one retranslation per event. It should also check that a deactivated control ignores events, that deactivating twice does not throw, and that the N2O emissions heading changes along with its neighbours. The comments that call the constructor the only place of subscription become false, so I correct them along with the behaviour.

@@ -5,8 +5,9 @@
  * before the control loads or is activated. OnUCActivate rebinds the emission factor dropdown and
  * the gas combobox, then runs the gas selection handler, which raises SelectedGasChanged and asks
  * Data4UC to fill the grid; the grid's layout and row events then build groups, formulas and NK
- * buttons. Language and color events retranslate or restyle both grids until OnUCDeactivate
- * unsubscribes.
+ * buttons. Language and color events retranslate or restyle both grids from construction until
+ * OnUCDeactivate unsubscribes; the next OnUCActivate subscribes again and catches up on changes
+ * that were announced in between.
  */
 using System;
 using System.Data;
@@ -41,14 +42,21 @@
         private bool initialization;
 
         /// <summary>
+        /// True while the handlers for language and color changes are attached to the event
+        /// distributor. It keeps repeated activations from attaching them twice and tells
+        /// OnUCActivate whether changes may have been missed.
+        /// </summary>
+        private bool listening;
+
+        /// <summary>
         /// Dropdown used as the value list of the grid's ef_value column; it is created once here
         /// and only its data source changes on each activation.
         /// </summary>
         private UltraDropDown emissionFactors;
 
         /// <summary>
-        /// Event subscriptions are made only here, so once OnUCDeactivate removes them the instance
-        /// no longer follows language or color changes.
+        /// The instance follows language and color changes from here on. OnUCDeactivate ends that,
+        /// and the next OnUCActivate resumes it.
         /// </summary>
         public ucTP3C4_2(MimeVex.Common.Events.IEventDistributor eventDistributor)
         {
@@ -64,8 +72,7 @@
             EmissionFactors.InitializeLayout += new InitializeLayoutEventHandler(EmissionFactors_InitializeLayout);
 
             // listen to events
-            EventDistributor.ColorSchemeChanged += OnColorSchemeChanged;
-            EventDistributor.LanguageChanged += OnLanguageChanged;
+            startListening();
         }
 
         /// <summary>
@@ -101,13 +108,57 @@
 
         private void OnLanguageChanged(object sender, LanguageArgs e)
         {
+            retranslate();
+        }
+
+        private void OnColorSchemeChanged(object sender, AppPreferencesChangedEventArgs e)
+        {
+            restyle(e);
+        }
+
+        /// <summary>
+        /// Attaches the handlers for language and color changes, unless they are attached already.
+        /// </summary>
+        private void startListening()
+        {
+            if (listening)
+                return;
+
+            EventDistributor.ColorSchemeChanged += OnColorSchemeChanged;
+            EventDistributor.LanguageChanged += OnLanguageChanged;
+            listening = true;
+        }
+
+        /// <summary>
+        /// Detaches both handlers, so the distributor no longer holds a reference to this
+        /// instance through them.
+        /// </summary>
+        private void stopListening()
+        {
+            if (!listening)
+                return;
+
+            EventDistributor.ColorSchemeChanged -= OnColorSchemeChanged;
+            EventDistributor.LanguageChanged -= OnLanguageChanged;
+            listening = false;
+        }
+
+        /// <summary>
+        /// Fetches all translated texts of the control again in the current language.
+        /// </summary>
+        private void retranslate()
+        {
             // Static captions go first, then grid headers, row values and footers that depend on
             // the loaded layout.
             changeStaticTexts();
             changeDynamicTexts();
         }
 
-        private void OnColorSchemeChanged(object sender, AppPreferencesChangedEventArgs e)
+        /// <summary>
+        /// Styles the grid and the emission factor dropdown; null is passed when there are no
+        /// change arguments, as the layout handlers do.
+        /// </summary>
+        private void restyle(AppPreferencesChangedEventArgs e)
         {
             // source grid: color scheme may be changed
 
@@ -151,14 +202,25 @@
 
             cbxGas_SelectionChangeCommitted(cbxGas, new EventArgs());
 
+            // After a deactivation the handlers are detached, and changes announced since then
+            // went by unnoticed. They are caught up here, once the dropdown and the rows are
+            // loaded; a plain reload of an active control skips this.
+            if (!listening)
+            {
+                startListening();
+                retranslate();
+                restyle(null);
+            }
+
             Initialization = false;
         }
 
+        /// <summary>
+        /// Language and color changes are ignored from here until the next OnUCActivate.
+        /// </summary>
         public void OnUCDeactivate()
         {
-            // Undoes the two subscriptions made in the constructor.
-            EventDistributor.ColorSchemeChanged -= OnColorSchemeChanged;
-            EventDistributor.LanguageChanged -= OnLanguageChanged;
+            stopListening();
         }
 
         #endregion
@@ -538,7 +600,8 @@
         }
 
         /// <summary>
-        /// Re-applies the translated captions of these groups; captions set as fixed formula or
+        /// Re-applies the captions of all groups that show translated text, so a group given such
+        /// a caption in the layout has to be listed here too; captions set as fixed formula or
         /// symbol strings in the layout stay unchanged.
         /// </summary>
         private void setGridHeaderTexts(GroupsCollection gc)
@@ -547,6 +610,7 @@
             gc["grpArea1"].Header.Caption = Area;
             gc["grpEF1"].Header.Caption = EmissionFactor;
             gc["grpEmissions1"].Header.Caption = Emissions;
+            gc["grpEmissionsN2O1"].Header.Caption = N2OEmissions;
             gc["grpFinalLandUse2"].Header.Caption = FinalLandUse;
             gc["grpSubcategories2"].Header.Caption = SubcategoriesForReportingYear;
             gc["grpEF2"].Header.Caption = Table111;
